Loading a question database is fragile. A single bad record, such as a skill level outside the question tables, a category number too large for an int, a tag before the first category, or one wrong answer too many, either crashes grouping or silently throws away every record after it. A database bigger than the read buffer is cut off without a word, and an unknown database id only shows up as a null-reference message. Bad records should be reported and dropped one by one while the rest still load, and cut-off data or an unknown id should be reported clearly.

The question pipeline has three steps. loadquestiondatabase picks a resource name from currentdatabase and reads at most 400000 bytes into questiondata. unpackquestiondata walks the tags with getnexttagitemdata and fills the per-question tables. processquestions turns the last index into a count and groups questions by category and level into questionids and questioncounts. Each step trusts its input, and one bad record costs far more than that record.

The worst case is a level outside the table. unpackquestiondata stores parseint of the Skill value straight into level. processquestions then indexes questioncounts[category[i],level[i]] with no check. The reset loop covers 16 categories and 8 levels, so a record with a Skill of 9 in a 16-by-8 table throws IndexOutOfRangeException inside processquestions. Nothing there catches it, so grouping stops at that question and every later question stays out of questionids. An out-of-range category does the same.

Inside unpackquestiondata there is a single try around the whole loop, so any exception ends the parse. Several inputs cause one. A Skill, Question, Correct or Wrong tag before the first Category indexes slot -1. A sixth Category names entry, or one wrong answer more than wronganswers holds, runs off its table. A Category value such as 99999999999 is the subtle one: parseint catches only FormatException, but Convert.ToInt32 throws OverflowException for that text. The exception escapes parseint, lands in the outer catch, and every record after it is lost.

Two quieter problems remain. A value whose closing tag never appears makes getnexttagitemdata keep collecting until the data runs out, and the record is kept with that run-on text. Slots are also never cleared. A record without a Skill, or one with fewer wrong answers than the slot held in an earlier database, inherits stale entries from the previous load.

I want each record judged on its own. A Category tag opens a record, and the next Category or the end of data closes it. On close, a record that failed a check, or whose question or correct answer is blank, is printed and questioncount steps back one, so the next record reuses the slot. questioncount keeps its contract: after unpacking it is still the index of the last kept question, and processquestions still adds one to it.

I considered letting processquestions skip out-of-range entries and leaving unpacking alone. That would leave the rejected record's slot counted in questioncount and keep the early abort on overflow, so validation belongs where records are built. processquestions only keeps a check that unpacking cannot make: whether a category and level list in questionids is already full. Today that overflow would also throw, so an entry past questionids.GetLength(2) is now printed and left out.

Bounds come from the arrays themselves rather than from new constants. questioncategorylimit and questionlevellimit take the smaller of the matching dimensions of questioncounts and questionids, so a category or level that passes always has a row in both. questionslotlimit takes the smallest capacity of category, level, question, correctanswer and the first dimension of wronganswers. These are probably all plain arrays, given the indexing used on them. The reset loop in processquestions also uses GetLength, which matches the old 16 and 8 if the table has that shape.

Numbers are read with int.TryParse instead of parseint. For ordinary input it accepts the same text, surrounding whitespace and sign included. It returns false on overflow instead of throwing. The category becomes part of recordok, and a failed or out-of-range Skill clears recordok. parseint itself stays as it is, because network and purchasing code rely on it returning 0.

For unterminated values I add a field, curtagclosed. getnexttagitemdata sets it to false at the start of each call and to true only when the bracketed run matches curtagend. Any record tag read without it marks the record bad. When the unterminated value swallowed later records, those are gone anyway, but the damaged record is no longer kept. The same mechanism covers truncation: a cut at the buffer limit leaves the last record without its closing tag. loadquestiondatabase now compares the stream position with its length after the read and reports how many bytes were read out of how many. I leave the buffer size and limit alone.

openquestionrecord clears the new slot before filling it. Category and level become 0, question and correct answer become empty, and wrong answers become null, the value a fresh string table holds. That is probably what the rest of the game already handles for missing answers. Tags before the first Category, category names past categories.Length, and wrong answers past wronganswers.GetLength(1) are printed and ignored, and the loop goes on. When no free slot is left for another record, the loop stops and prints a message instead of running off the table.

For an unknown currentdatabase, the method now prints the id and returns before touching the resource. bufflength keeps its earlier value exactly as before, just without the null-reference trace. Error handling elsewhere stays the same. After the catch, the record still open is closed like any other. If the catch ran, recordok is cleared first, so a half-filled record is not kept.

Take as an example Category 3, Skill 9, a question, a correct answer and three wrong answers, followed by a valid record with Category 1 and Skill 2. Today both are unpacked, questioncount ends at 1, and processquestions throws on the first one, leaving questioncounts[1,2] at 0. With the new checks, the first record is printed and dropped and the second takes slot 0. questioncount ends at 0, and processquestions produces questionids[1,2,0] = 0 and questioncounts[1,2] = 1.

As a second example, take a stray Skill tag ahead of two valid records. Today level[-1] throws, and the parse ends with questioncount at -1, so no questions load at all. With the new checks, the stray tag is printed and both records load into slots 0 and 1.

Tests should pin several things. An out-of-range level or category, and an overflowing number, drop only their own record. A stray leading tag and extra wrong answers are ignored without losing later records. A record missing its question or correct answer is dropped and its slot reused without leftover wrong answers. An unterminated final value drops only that record. Data with fewer than 10 bytes still leaves questioncount at -1. A fully valid database gives the same tables as today.

@@ -69,6 +69,12 @@
 	public static float ALTbasefontsize = 16f;
 	public  static float ALTfontsize = 24f;
 	public static float basefontsize = 50f;
+
+    /// <summary>
+    /// Set by getnexttagitemdata: true when the value it read ended at its matching closing tag,
+    /// false when the data ran out first.
+    /// </summary>
+    private bool curtagclosed = false;
 
     public void OnApplicationQuit()
     {
@@ -826,9 +832,9 @@
     }
 
     /// <summary>
-    /// Maps currentdatabase 0 to 5 to a resource name. Any other value leaves the name empty, so
-    /// the load finds no asset, the exception is caught and printed, and bufflength keeps its
-    /// earlier value.
+    /// Maps currentdatabase 0 to 5 to a resource name. Any other value is printed and the method
+    /// returns at once, so bufflength keeps its earlier value. A resource larger than the read
+    /// limit is reported after the read.
     /// </summary>
     void loadquestiondatabase()
     {
@@ -856,6 +862,11 @@
         if (currentdatabase == 5)
         {
             dbname = "dbMovieFranchises";
+        }
+        if (dbname.Length == 0)
+        {
+            print("unknown question database: " + currentdatabase);
+            return;
         }
 
         try
@@ -866,6 +877,12 @@
             // Reads at most 400000 bytes into questiondata; bufflength holds the number of bytes
             // actually read, and that number bounds every later scan.
             bufflength = reader.Read(questiondata, 0, 400000);
+            // A database larger than the buffer is cut off at bufflength. The record the cut falls
+            // in has no closing tag, so unpacking drops it, and every record after the cut is lost.
+            if (stream.Position < stream.Length)
+            {
+                print("question database " + dbname + " truncated: read " + bufflength + " of " + stream.Length + " bytes");
+            }
         }
         catch (Exception e) { print("error:" + e); }
     }
@@ -873,14 +890,24 @@
     /// <summary>
     /// Must run after loadquestiondatabase and before processquestions. Each &lt;Category&gt; tag
     /// starts a new question slot and resets the wrong-answer index, so the skill, question,
-    /// correct-answer and wrong-answer tags that follow fill that slot. questioncount starts at -1,
-    /// so afterwards it holds the index of the last question, not the count.
+    /// correct-answer and wrong-answer tags that follow fill that slot. A record is kept only if
+    /// its category and skill are whole numbers inside the question tables, it has a question and
+    /// a correct answer, and each of its tags was closed. Any other record is printed, its slot
+    /// is reused, and parsing goes on with the next record. Record tags before the first
+    /// &lt;Category&gt;, category names and wrong answers beyond their tables, and records beyond
+    /// the question table are ignored. questioncount starts at -1, so afterwards it holds the
+    /// index of the last kept question, not the count.
     /// </summary>
     void unpackquestiondata()
     {
         categorycount = 0;
         questioncount = -1;
         int answercount = 0;
+        // recordopen is set while a <Category> record is being filled, and recordok stays true
+        // only while nothing in that record has made it unusable.
+        bool recordopen = false;
+        bool recordok = false;
+        int maxquestions = questionslotlimit();
         // Fewer than 10 bytes is treated as no data: the counts are left at zero and -1.
         if (bufflength < 10)
         {
@@ -891,7 +918,8 @@
         try
         {
             // Stops when the read position passes bufflength; getnexttagitemdata advances buffpos
-            // on every call, so the loop ends. Unknown tags are read and skipped.
+            // on every call, so the loop ends. Unknown tags are read and skipped. The loop also
+            // stops early when the question table has no free slot for the next record.
             while (true)
             {
                 if (buffpos >= bufflength)
@@ -905,18 +933,59 @@
                 }
                 if (curtag.Equals("<Categories>"))
                 {
-                    categories[categorycount] = curtagvalue;
-                    categorycount++;
+                    if (categorycount < categories.Length)
+                    {
+                        categories[categorycount] = curtagvalue;
+                        categorycount++;
+                    }
+                    else
+                    {
+                        print("category name ignored, table full: " + curtagvalue);
+                    }
                 }
                 if (curtag.Equals("<Category>"))
                 {
+                    if (recordopen)
+                    {
+                        closequestionrecord(recordok);
+                        recordopen = false;
+                    }
+                    if (questioncount + 1 >= maxquestions)
+                    {
+                        print("question table full at " + maxquestions + " questions, rest of data ignored");
+                        break;
+                    }
                     answercount = 0;
-                    questioncount++;
-                    category[questioncount] = parseint(curtagvalue);
+                    openquestionrecord();
+                    recordopen = true;
+                    int cat = 0;
+                    recordok = curtagclosed && int.TryParse(curtagvalue, out cat) && cat >= 0 && cat < questioncategorylimit();
+                    category[questioncount] = recordok ? cat : 0;
+                    continue;
+                }
+                if (curtag.Equals("<Skill>") || curtag.Equals("<Question>") || curtag.Equals("<Correct>") || curtag.Equals("<Wrong>"))
+                {
+                    if (!recordopen)
+                    {
+                        print("tag before the first <Category> ignored: " + curtag);
+                        continue;
+                    }
+                    if (!curtagclosed)
+                    {
+                        recordok = false;
+                    }
                 }
                 if (curtag.Equals("<Skill>"))
                 {
-                    level[questioncount] = parseint(curtagvalue);
+                    int lvl = 0;
+                    if (int.TryParse(curtagvalue, out lvl) && lvl >= 0 && lvl < questionlevellimit())
+                    {
+                        level[questioncount] = lvl;
+                    }
+                    else
+                    {
+                        recordok = false;
+                    }
                 }
                 if (curtag.Equals("<Question>"))
                 {
@@ -928,12 +997,25 @@
                 }
                 if (curtag.Equals("<Wrong>"))
                 {
-                    wronganswers[questioncount, answercount] = curtagvalue;
-                    answercount++;
-                }
-            }
-        }
-        catch (Exception e) { print("error:" + e); }
+                    if (answercount < wronganswers.GetLength(1))
+                    {
+                        wronganswers[questioncount, answercount] = curtagvalue;
+                        answercount++;
+                    }
+                    else
+                    {
+                        print("extra wrong answer ignored: " + curtagvalue);
+                    }
+                }
+            }
+        }
+        catch (Exception e) { print("error:" + e); recordok = false; }
+        // The record still open when the data ends, or when an error stops the loop, is checked
+        // like any other; one cut short by an error is dropped.
+        if (recordopen)
+        {
+            closequestionrecord(recordok);
+        }
         
     }
 	void processquestions()
@@ -941,9 +1023,9 @@
         // Turns the last-index value left by unpackquestiondata into a count, so this must run
         // exactly once after each unpack.
         questioncount++;
-        for (int i = 0; i < 16; i++)
-        {
-            for (int i2 = 0; i2 < 8; i2++)
+        for (int i = 0; i < questioncounts.GetLength(0); i++)
+        {
+            for (int i2 = 0; i2 < questioncounts.GetLength(1); i2++)
             {
                 questioncounts[i,i2]  = 0;
             }
@@ -952,16 +1034,86 @@
         // Groups question indices by category and skill level. For example, if questions 0 and 3
         // are both category 2, level 1, then questionids[2,1,0] = 0, questionids[2,1,1] = 3 and
         // questioncounts[2,1] = 2.
+        // Category and level were checked against the tables when the data was unpacked. A
+        // category and level pair whose list in questionids is already full keeps the questions
+        // listed so far, and each further one is printed and left out.
+        int listlimit = questionids.GetLength(2);
         for (int i = 0; i <questioncount;i++)
         {
+            if (questioncounts[category[i],level[i]] >= listlimit)
+            {
+                print("question " + i + " left out, list full for category " + category[i] + " level " + level[i]);
+                continue;
+            }
             questionids[category[i],level[i],questioncounts[category[i],level[i]]] = i;
             questioncounts[category[i],level[i]]++;
         }
     }
+
+    /// <summary>
+    /// Number of categories a question may use: the smaller first dimension of questioncounts and
+    /// questionids, so a kept category always has a row in both.
+    /// </summary>
+    private int questioncategorylimit()
+    {
+        return Math.Min(questioncounts.GetLength(0), questionids.GetLength(0));
+    }
+
+    /// <summary>
+    /// Number of skill levels a question may use, taken the same way from the second dimensions.
+    /// </summary>
+    private int questionlevellimit()
+    {
+        return Math.Min(questioncounts.GetLength(1), questionids.GetLength(1));
+    }
+
+    /// <summary>
+    /// Number of question slots that every per-question table can hold.
+    /// </summary>
+    private int questionslotlimit()
+    {
+        return Math.Min(Math.Min(category.Length, level.Length),
+            Math.Min(Math.Min(question.Length, correctanswer.Length), wronganswers.GetLength(0)));
+    }
+
+    /// <summary>
+    /// Takes the next question slot and clears it, so nothing from an earlier database or from a
+    /// record that was given back shows through. Wrong answers are set to null, the default of a
+    /// new string table.
+    /// </summary>
+    private void openquestionrecord()
+    {
+        questioncount++;
+        category[questioncount] = 0;
+        level[questioncount] = 0;
+        question[questioncount] = String.Empty;
+        correctanswer[questioncount] = String.Empty;
+        for (int i = 0; i < wronganswers.GetLength(1); i++)
+        {
+            wronganswers[questioncount, i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the record in the slot at questioncount. The record is kept when recordok is set and
+    /// both its question and correct answer hold text; otherwise it is printed and questioncount
+    /// steps back, so the next record reuses the slot.
+    /// </summary>
+    private void closequestionrecord(bool recordok)
+    {
+        if (recordok && question[questioncount].Trim().Length > 0 && correctanswer[questioncount].Trim().Length > 0)
+        {
+            return;
+        }
+        print("question record skipped: " + question[questioncount]);
+        questioncount--;
+    }
+
     /// <summary>
     /// Reads one tag and its value from questiondata, starting at buffpos and leaving buffpos after
     /// the closing tag. Results go to curtag, for example "&lt;Question&gt;", to curtagend, which
-    /// becomes "&lt;/Question&gt;", and to curtagvalue.
+    /// becomes "&lt;/Question&gt;", and to curtagvalue. curtagclosed tells whether the value ended
+    /// at its closing tag or ran to the end of the data.
     /// </summary>
     void getnexttagitemdata()
     {
@@ -973,6 +1125,7 @@
         curtag = String.Empty;
         curtagend = "</";
         curtagvalue = String.Empty;
+        curtagclosed = false;
 
         // Skips bytes up to the opening delimiter, then collects bytes through the closing
         // delimiter into curtag.
@@ -1052,6 +1205,7 @@
             }
             if (checkend.Equals(curtagend))
             {
+                curtagclosed = true;
                 break;
             }
             curtagvalue = curtagvalue + checkend;
